A fee object can only be filled from a database row when it is constructed. After that, nothing brings it up to date: if its workflow instance or status changes, CheckStatusName keeps the text from load time and contradicts the values beside it.

Callers should be able to call LoadFrom to refresh a fee from a newer row, LoadStatusFrom to refresh only its status columns, and RefreshCheckStatusName after assigning status values in code. A row belonging to another fee must be refused with the object unchanged, and a null row must change nothing. Construction from a row must give the same results as today.

The row constructor is the only place where a fee takes its values from the database. It wraps all the reading in a null check on the row, and nothing in it can be reached once the object exists. Code that holds a fee and then obtains newer data has two choices: build a second object and swap it in everywhere, or copy columns across by hand. FeeManager already does a small version of the latter, assigning MobileDescription and Description on an existing topic from the first row of a details table.

Copying by hand is most harmful for the status. CheckStatusName is a plain settable property, and the constructor chooses its source: CheckStatus when WFInstanceTypeId is null or empty, WFStatus cast to FlowStatusType otherwise. That choice is made once. Assigning any of the three inputs later leaves the old text in place, and a caller who wants the right text has to repeat the branch and the enum conversion outside the model.

Take a fee with ID 12, an empty WFInstanceTypeId and a null CheckStatus. The constructor gives it an empty CheckStatusName. Suppose the fee then enters a workflow and a caller assigns "W7" to WFInstanceTypeId and 2 to WFStatus. Today the name is still empty, although the object now says it is in a flow with status 2. With the new behaviour, RefreshCheckStatusName after those assignments, or LoadStatusFrom with a row carrying ID 12 and the same values, sets the display name of FlowStatusType value 2.

The tempting alternative is to make CheckStatusName computed on every read, as its own comment says CheckTypeName is. I decide against it for two reasons. The property has a public setter, so a text assigned by a caller or by a deserializer has to keep working, and that would need an extra field to remember the assignment. The class is also marked for runtime serialization, so replacing an automatic property with a hand-written field changes the serialized member names. Methods leave both the stored shape and the JSON output alone.

So the refresh is explicit. The reading code moves behind a private method that the constructor calls, and the public LoadFrom runs the same code on an existing object. Sharing one body matters more than anything else here: a separate reload routine would soon miss a column that the constructor handles. The constructor still treats a null row as an empty object, because the null check stays with the reading code.

Reusing constructor code for a reload exposes an assumption that holds only for a fresh object. IsOldData and EditMethod are assigned only when their columns hold a value, and otherwise rely on the default already being there. Suppose an object has IsOldData true and the newer row has null in that column. Under the present condition a second pass would leave true standing. Assigning the column value or false gives false, and EditMethod likewise falls back to the enum's zero value. On a new object both forms give the same result, and each column is now read once instead of twice.

The status columns deserve their own step because they are wanted on their own. A list that only needs to know where its fees stand should not have to select descriptions and classifications. LoadStatusFrom reads WFInstanceTypeId, WFStatus and Status, plus ID for the identity check, and then sets the name. The full load goes through the same private step, so the two routes cannot disagree about which source wins.

One detail of the present code has to survive the split. When a workflow instance is present and WFStatus is null, the constructor stores 0 in WFStatus before casting, so callers of a loaded fee see 0 and not null. I keep that write in the step that reads the columns. RefreshCheckStatusName itself only falls back to 0 for the lookup and does not write it, since a method that refreshes a name should not alter a status the caller has assigned. For a row with instance "W7" and a null WFStatus, the constructed object still ends with WFStatus 0 and the name for that value.

Loading into an existing object brings a risk that construction does not have: the row may belong to a different fee. Accepting it would silently turn one record into another while references to the object are still held elsewhere. I therefore compare the ID column with the object's ID before anything is assigned and throw an ArgumentException when they differ. An object with ID 12 given a row with ID 15 keeps all its values. A row whose ID is null is refused too, because it cannot be shown to be the same fee.

An object without an ID is allowed to take any row in a full load, which makes the parameterless constructor followed by LoadFrom equivalent to the row constructor. LoadStatusFrom applies the same rule but does not set the ID, since it promises to touch only the status. A null row makes both methods return without changing anything, in line with how the constructor already tolerates null. A refresh that finds no row therefore leaves the last known values standing, and the caller decides whether that means the fee is gone.

FeeDetail derives from FeeInfo and probably reads further columns in its own constructor. If LoadFrom were closed, a detail object could be only half refreshed with no clean remedy. I make it virtual so that a subclass can call the base and then load its own part. The constructor must not go through the virtual method, however, because an override would then run before the subclass constructor body. It calls the private reading method directly. Until FeeDetail gains an override, LoadFrom refreshes only what FeeInfo itself reads, and that class still has to be checked.

GotoNext does not come from the row, so a reload keeps whatever was assigned to it, and the same goes for MobilePostData. That is the right outcome, since such values belong to the caller and the database has no newer version. A text assigned to CheckStatusName is treated differently: any load or refresh replaces it, because bringing the name back in line is the purpose of the call. The property comments have to say so, as several of them speak only of the row constructor and would mislead once there are other ways in.

Existing callers need no change. The managers that add new FeeInfo objects built from rows to their lists use the same constructor and get the same values. The order in which columns are read shifts slightly, because Status is now read next to the workflow columns instead of after RealDate. That makes no difference to a successful load. It could only alter which column fails first if two of them are unreadable.

Tests should pin the constructor first: both status sources, the empty name when neither applies, and the null WFStatus that becomes 0. For LoadFrom they should cover a newer row with nulls in IsOldData and EditMethod over non-default values, an assigned GotoNext that survives, a mismatched ID that throws with every property unchanged, and a null row. For LoadStatusFrom, a fee moving into a workflow should change its name while its Subject stays. RefreshCheckStatusName needs a case with an instance present and a null WFStatus, checking that the name is set and WFStatus remains null.

@@ -5,6 +5,9 @@
  * That name comes from CheckStatus when no workflow instance ID is present and from WFStatus when
  * one is. CheckTypeName and SignTypeName are worked out again on every read from their enum
  * values.
+ * An object already in memory can be brought up to date from a newer row of the same fee, either
+ * completely with LoadFrom or for the status columns alone with LoadStatusFrom. When status values
+ * are assigned in code, RefreshCheckStatusName works the name out again.
  */
 using System;
 using System.Data;
@@ -83,8 +86,8 @@
         public String EditorName { get; set; }
 
         /// <summary>
-        /// Whether this is empty decides which status the row constructor uses to fill
-        /// CheckStatusName.
+        /// Whether this is empty decides which status fills CheckStatusName. The name does not
+        /// follow an assignment by itself; call RefreshCheckStatusName afterwards.
         /// </summary>
         public String WFInstanceTypeId { get; set; }
 
@@ -95,7 +98,8 @@
          
 
         /// <summary>
-        /// Not read by the row constructor, so it stays 0 unless assigned.
+        /// Not read from the row, so it stays 0 unless assigned, and LoadFrom keeps an assigned
+        /// value.
         /// </summary>
         public Int32 GotoNext { get; set; }
 
@@ -175,18 +179,20 @@
         public CheckStateType? CheckStatus { get; set; }
 
         /// <summary>
-        /// A plain settable property, unlike CheckTypeName; the row constructor fills it from one
-        /// of two sources.
+        /// A plain settable property, unlike CheckTypeName; loading a row or calling
+        /// RefreshCheckStatusName fills it from one of two sources and replaces any text assigned
+        /// before.
         /// </summary>
         public String CheckStatusName{ get; set; }
 
         /// <summary>
-        /// Stays false unless the IsOldData column holds a value.
+        /// A null IsOldData column gives false, also when an existing object is loaded again.
         /// </summary>
         public Boolean IsOldData { get; set; }
 
         /// <summary>
-        /// Not nullable, so a null EditMethod column leaves the enum's zero value.
+        /// Not nullable, so a null EditMethod column gives the enum's zero value, also when an
+        /// existing object is loaded again.
         /// </summary>
         public FeeInputFormat EditMethod { get; set; }
 
@@ -214,6 +220,88 @@
         /// A null row gives the same all-default object as the parameterless constructor.
         /// </summary>
         public FeeInfo(DataRow row)
+        {
+            // Not LoadFrom: that is virtual, and an override must not run before the constructor
+            // of the derived class.
+            ReadRow(row);
+        }
+
+        /// <summary>
+        /// Brings an existing object up to date from a newer row of the same fee. Every column the
+        /// row constructor reads is taken again, nulls included; GotoNext and MobilePostData are
+        /// kept. A null row changes nothing. A derived class that reads further columns can
+        /// override this and load them after calling the base method.
+        /// </summary>
+        /// <exception cref="ArgumentException">The row does not carry the ID of this fee.</exception>
+        public virtual void LoadFrom(DataRow row)
+        {
+            if (row == null)
+                return;
+
+            EnsureSameFee(DbFieldReaderFactory.CreateReader(row));
+            ReadRow(row);
+        }
+
+        /// <summary>
+        /// Takes only WFInstanceTypeId, WFStatus and Status from a newer row of the same fee and
+        /// sets CheckStatusName to match. Besides those columns the row needs ID. A null row
+        /// changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The row does not carry the ID of this fee.</exception>
+        public void LoadStatusFrom(DataRow row)
+        {
+            if (row == null)
+                return;
+
+            ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(row);
+            EnsureSameFee(reader);
+            ReadStatus(reader);
+        }
+
+        /// <summary>
+        /// Works CheckStatusName out again from the current values. With no workflow instance it
+        /// comes from CheckStatus and is empty when that is null. With one, it comes from WFStatus
+        /// read as a FlowStatusType, where null counts as 0 but is not overwritten.
+        /// </summary>
+        public void RefreshCheckStatusName()
+        {
+            if (string.IsNullOrEmpty(this.WFInstanceTypeId))
+                this.CheckStatusName = CheckStatus.HasValue ? EnumNameConvert.GetNamedEnumItemDisplayName(CheckStatus.Value) : string.Empty;
+            else
+                this.CheckStatusName = EnumNameConvert.GetNamedEnumItemDisplayName((FlowStatusType)(this.WFStatus ?? 0));
+        }
+
+        /// <summary>
+        /// An object without an ID accepts any row; otherwise the row must carry the same ID.
+        /// </summary>
+        private void EnsureSameFee(ISqlDbFieldReader reader)
+        {
+            Int32? rowID = reader.ReadInt("ID");
+            if (this.ID.HasValue && rowID != this.ID)
+                throw new ArgumentException(string.Format("The row is not for fee {0}; its ID is '{1}'.", this.ID, rowID), "row");
+        }
+
+        /// <summary>
+        /// Reads the columns that decide the status, then sets CheckStatusName from them.
+        /// </summary>
+        private void ReadStatus(ISqlDbFieldReader reader)
+        {
+            this.WFInstanceTypeId = reader.ReadString("WFInstanceTypeId");
+            this.WFStatus = reader.ReadInt("WFStatus");
+            this.CheckStatus = CheckStateTypeDBMap.FromDBString2(reader.ReadString("Status"));
+
+            // A fee with a workflow instance always gets a status: a null column is stored as 0.
+            if (!string.IsNullOrEmpty(this.WFInstanceTypeId) && !this.WFStatus.HasValue)
+                this.WFStatus = 0;
+
+            RefreshCheckStatusName();
+        }
+
+        /// <summary>
+        /// Shared by the row constructor and LoadFrom, so every property read here must be
+        /// assigned even when its column is null.
+        /// </summary>
+        private void ReadRow(DataRow row)
         {
             if (row != null)
             {
@@ -232,8 +320,8 @@
                 this.CreatorName = reader.ReadString("CreatorName");
                 this.EditorTypeID = reader.ReadString("EditorTypeID");
                 this.EditorName = reader.ReadString("EditorName");
-                this.WFInstanceTypeId = reader.ReadString("WFInstanceTypeId");
-                this.WFStatus = reader.ReadInt("WFStatus");
+                // Covers WFInstanceTypeId, WFStatus, CheckStatus and CheckStatusName.
+                ReadStatus(reader);
                 this.CreateDate = reader.ReadDateTime("CreateDate");
                 this.ModifyDate = reader.ReadDateTime("ModifyDate");
                 // The stored strings for check and sign method are turned into nullable enums by
@@ -259,29 +347,11 @@
                 // Read straight from the row; the JsonChinaDateTimeConverter on this property only
                 // takes part when Json.NET serializes or deserializes it.
                 this.ActualOccurTime = reader.ReadDateTime("RealDate");
-                this.CheckStatus = CheckStateTypeDBMap.FromDBString2(reader.ReadString("Status"));
-                // With no workflow instance, the name comes from CheckStatus and is empty when
-                // that is null. With one, it comes from WFStatus read as a FlowStatusType.
-                if (string.IsNullOrEmpty(this.WFInstanceTypeId))
-                    this.CheckStatusName = CheckStatus.HasValue ? EnumNameConvert.GetNamedEnumItemDisplayName(CheckStatus.Value) : string.Empty;
-                else
-                {
-                    // Casting a null Int32? to the enum would throw, so a missing WFStatus is set
-                    // to 0 first. This also changes the stored WFStatus from null to 0.
-                    if (!this.WFStatus.HasValue)
-                        this.WFStatus = 0;
-                    this.CheckStatusName = EnumNameConvert.GetNamedEnumItemDisplayName((FlowStatusType)this.WFStatus);
-                }
-
-                // The column is read twice, and IsOldData is only overwritten when it holds a
-                // value.
-                if (reader.ReadBool("IsOldData").HasValue)
-                    this.IsOldData = reader.ReadBool("IsOldData").Value;
-
-                // The int is cast to FeeInputFormat only when present; otherwise EditMethod keeps
-                // its default.
-                if (reader.ReadInt("EditMethod").HasValue)
-                    this.EditMethod = (FeeInputFormat)reader.ReadInt("EditMethod").Value;
+
+                // Null columns are written as false and 0, so that a reload does not keep the
+                // value of the older row.
+                this.IsOldData = reader.ReadBool("IsOldData") ?? false;
+                this.EditMethod = (FeeInputFormat)(reader.ReadInt("EditMethod") ?? 0);
 
                 this.FeeUseTypeID = reader.ReadString("FeeUseTypeID");
                 this.FeeUseName = reader.ReadString("FeeUseName");
